Chart and line type bytes are turned into enum values without any check, so a byte that matches no known type passes silently and the rest of the chart is read as if nothing were wrong. In a format without field names, that is often the first visible sign of damaged or shifted data. Reading should stop at such a byte with an invalid-data exception that gives the bad value, the enum, and which chart and line it belongs to, by position and title. Well-formed data must read exactly as before, and the stream format must not change.

Two fields in this reader come from a small fixed vocabulary: the type of a chart and the type of a line. Both are produced by casting the result of ReadByte straight to the enum. C# performs such a cast without looking at the enum's members, so any byte is accepted. A value that no member covers becomes a ChartType or ChartLineType that nobody has defined, and it travels on inside a chart that otherwise looks complete.

That matters more here than it would in a self-describing format. The header comment says that nothing in the stream names the fields and that one misplaced read shifts every later one. If a stream is damaged or out of step, the reader has few chances to notice. The type byte of a chart is a particularly good one, because it sits just before the three arrays. Going past a nonsensical type there means taking whatever bytes follow as lines, bars and bar titles, and the eventual failure, if there is one, points nowhere near the cause.

So I want the check at the moment the byte is consumed, not on the finished object. Validating a completed ChartInfo would be simpler to bolt on, but by then the arrays have already been read from a position I no longer trust. The same goes for a line: its type comes before its colours, thickness and points, so stopping at the type avoids interpreting all of those.

Both enums need the same treatment, so one generic helper reads the byte, converts it and tests it. A type parameter cannot be cast from a byte directly, which is why I use Enum.ToObject; it gives the same enum value the cast gives today, whatever underlying type the enum declares. Enum.IsDefined then decides. The helper still reads exactly one byte, so the position in the stream after a valid type is unchanged. A hand-written switch over the members would avoid the reflection, but it would have to be extended whenever a member is added, and forgetting that would reject good data.

An error that only says a byte is wrong is of little use when a report holds many charts, so the message needs a location. The title alone is not enough, since titles can be empty or repeated. I combine the position, counted from one, with the title. For arrays, the count comes from a local captured by the lambda handed to ReadNullableArray or ReadArray. Elements can only be taken from a sequential stream in order, so counting the calls gives the right number. A chart read through the single-chart interface is simply chart 1.

To have the title available for the message, it must be read before the object initializer begins. The title is already the first field of both a chart and a line, so pulling it into a local leaves the order of reads untouched. The remaining reads stay in the initializer, which evaluates top to bottom, and I adjust the comment there to say that the title comes first. The location text is built for every chart and every line, not only on failure. That is one short string each, which I accept in exchange for not passing several loose values or a callback around.

Take an array whose second chart is titled Load and carries the type byte 200, assuming no ChartType member has that value. At present Type becomes (ChartType)200 and the reader moves on to the lines. Afterwards it throws before touching them, and the message begins "Unknown ChartType value 200 in chart 2 'Load'". Similarly, a byte 77 for the third line, Idle, of a first chart called Cpu is stored as an undefined ChartLineType today. It will instead be reported as "Unknown ChartLineType value 77 in chart 1 'Cpu', line 3 'Idle'".

InvalidDataException from System.IO fits because the fault lies in the content, not in the caller's arguments. This is a visible difference: RffReportSerializer keeps a ChartReader and constructs it without arguments, which still works, but a read that used to return a chart with an undefined type can now throw. That includes data from a newer writer that knows more types than this reader. Refusing it is what I want, since there is no sensible way to draw a type the program does not know. The message therefore mentions another format as well as damage.

The check has limits. A shifted byte that happens to equal a defined member still passes, and a stream that goes wrong before the type may fail earlier in some other read. Enum.IsDefined also rejects combined flag values, so it is worth confirming that neither enum is a flags enum; their use as a single kind of chart or line suggests they are probably not.

Tests should pin down that a chart with several lines and defined types round-trips through the writer unchanged, that a null chart array still comes back as it does now, and that an undefined byte in each of the two places throws with the right enum name, value and positions. A title containing braces deserves a case too: it is only ever a format argument, never part of a format string, so it must appear verbatim in the message.

@@ -4,8 +4,12 @@
  * title, type, flags, colours, thickness and points. Nothing in the stream names the fields, so
  * reordering, adding or removing a read here without the same change in the writer shifts every
  * later field. Single charts and arrays are read through explicit interface implementations, so
- * the public surface is only the two interfaces.
+ * the public surface is only the two interfaces. The type bytes of charts and lines must be defined
+ * enum values: any other byte means the rest of the stream cannot be trusted, so reading stops there
+ * with an InvalidDataException that names the chart and line.
  */
+using System;
+using System.IO;
 using Scout.Infrastructure.Serialization;
 
 namespace Scout.Plugins.Core.Charts.Serialization
@@ -14,7 +18,7 @@
     {
         ChartInfo ICustomReader<ChartInfo>.Read(DeserializationStream stream)
         {
-            return ReadChartInfo(stream);
+            return ReadChartInfo(stream, 1);
         }
 
         ChartInfo[] ICustomReader<ChartInfo[]>.Read(DeserializationStream stream)
@@ -26,33 +30,46 @@
         {
             // The outer array uses the nullable form, matching the writer's WriteNullableArray for
             // a collection of charts.
-            return stream.ReadNullableArray(ReadChartInfo);
+            // Charts are read in stream order, so counting the calls gives each chart's position.
+            var chartNumber = 0;
+
+            return stream.ReadNullableArray(s => ReadChartInfo(s, ++chartNumber));
         }
 
-        private ChartInfo ReadChartInfo(DeserializationStream stream)
+        private ChartInfo ReadChartInfo(DeserializationStream stream, int chartNumber)
         {
-            // Object initializers evaluate their assignments top to bottom, so the reads below run
-            // in the listed stream order.
+            // The title is the first field in the stream; it is read ahead of the others so that
+            // errors in later fields can name the chart.
+            var title = stream.ReadString();
+            var location = string.Format("chart {0} '{1}'", chartNumber, title);
+            var lineNumber = 0;
+
+            // Object initializers evaluate their assignments top to bottom, so the remaining reads
+            // run in the listed stream order.
             return new ChartInfo
             {
-                Title = stream.ReadString(),
+                Title = title,
                 DateTimeRange = stream.ReadDateTimeRange(),
                 IsLegendVisible = stream.ReadBoolean(),
                 XAxisLabel = stream.ReadString(),
                 YAxisLabel = stream.ReadString(),
-                Type = (ChartType)stream.ReadByte(),
-                Lines = stream.ReadArray(ReadChartLine),
+                Type = ReadDefinedEnum<ChartType>(stream, location),
+                Lines = stream.ReadArray(s => ReadChartLine(s, location, ++lineNumber)),
                 Bars = stream.ReadArray(ReadChartBar),
                 BarsTitles = stream.ReadArray((s) => s.ReadString()),
             };
         }
 
-        private ChartLineInfo ReadChartLine(DeserializationStream stream)
+        private ChartLineInfo ReadChartLine(DeserializationStream stream, string chartLocation, int lineNumber)
         {
+            // As for charts, the title comes first in the stream and helps to locate errors.
+            var title = stream.ReadString();
+            var location = string.Format("{0}, line {1} '{2}'", chartLocation, lineNumber, title);
+
             return new ChartLineInfo
             {
-                Title = stream.ReadString(),
-                LineType = (ChartLineType)stream.ReadByte(),
+                Title = title,
+                LineType = ReadDefinedEnum<ChartLineType>(stream, location),
                 IsTrackable = stream.ReadBoolean(),
                 Stroke = ReadColorInfo(stream),
                 Fill = stream.ReadNullable(ReadColorInfo),
@@ -82,6 +99,26 @@
                  stream.ReadByte());
         }
 
+        private static T ReadDefinedEnum<T>(DeserializationStream stream, string location)
+            where T : struct
+        {
+            var rawValue = stream.ReadByte();
+
+            // Enum.ToObject gives the same value as a cast, whatever underlying type the enum has.
+            var value = Enum.ToObject(typeof(T), rawValue);
+
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unknown {0} value {1} in {2}. The chart data is damaged or was written in another format.",
+                    typeof(T).Name,
+                    rawValue,
+                    location));
+            }
+
+            return (T)value;
+        }
+
         private ChartPoint ReadChartPoint(DeserializationStream stream)
         {
             // Timestamp is read before value, the same order the writer uses for a point.
